The contact dialog has keyboard shortcuts for its buttons but none for getting from one contact to another, so anyone filling in a long list has to leave the keyboard and pick each contact in the list. Please let users step through contacts from anywhere in the window: Alt+PageUp and Alt+PageDown for previous and next, Alt+Home and Alt+End for first and last. Text typed in the current field must not be lost on the way, the chosen contact should be scrolled into view, and the shortcuts should do nothing at the ends of the list.

The window declares its commands as private RoutedCommand fields, gives some of them key gestures in the constructor, and ties each to a handler through CommandBindings. The header comment names New, Save, Save-and-close and Cancel, and that is the whole set. None of them changes which contact is being edited without also creating, saving or closing something. A user who has finished one contact and wants the following one has to go to the list and select it there.

That matters because this dialog is for data entry. With two contacts the detour is trivial, but with forty it is a repeated interruption. I want four movements, first, previous, next and last, that work wherever the focus is. Putting them on the window as routed commands gives exactly that reach, since a gesture on a window-level CommandBinding is matched while the key event bubbles up from the focused control.

I could handle the window's key events directly and switch on the key. That would create a second shortcut mechanism beside the one the constructor already uses, and I would have to repeat the availability logic by hand. Four more RoutedCommand fields with the same exec and Avail pattern fit the code better, and a button could be attached to them later without touching the handlers.

The choice of keys needs some care. Ctrl+PageDown is the obvious candidate, but a ScrollViewer between the focused field and the window consumes the page keys even with Control held, so the window would never get them. Ctrl+Up and Ctrl+Down already move by paragraph inside text boxes. A ScrollViewer ignores keys pressed together with Alt, and a plain TextBox has no use for Alt with PageUp, PageDown, Home or End. That makes the Alt combinations the safer set.

The movement itself rests on the position of EditingContact in Contacts. I look for it by reference and not with IndexOf, because IndexOf relies on Equals. If Contact defines equality by its field values, two freshly created blank contacts would compare equal, and stepping forward from the second would find the first and return to the second for ever. ReferenceEquals avoids the question altogether.

Take three contacts with the first one selected. Today Alt+PageDown matches no command of the window and the selection stays where it is. With the new bindings GetEditingIndex returns 0, Avail_HasNext compares 0 with 2 and allows the command, and exec_Next assigns Contacts[1] to EditingContact. Pressing it again reaches index 2. A third press compares 2 with 2, CanExecute is false, and nothing happens. I prefer stopping to wrapping round, since an unnoticed jump back to the top is confusing.

The second case worth fixing in advance is no selection at all. The lookup then returns -1. First and Previous require an index above 0, so both are unavailable. Next is available as soon as the list holds one contact, because -1 is less than 0, and it lands on index 0, which is a sensible place to start. With an empty list the comparison is -1 against -1, so Next and Last are unavailable too.

The real trap is text that has been typed but not yet written to the contact. A TextBox binding normally updates its source when the field loses focus. Selecting another contact with the mouse takes focus away from the field first, so the value arrives. A shortcut leaves the focus where it is, and changing EditingContact underneath would probably replace the typed text before it is ever stored. A user would see that as the dialog silently dropping the last field.

So each handler commits the focused field before it works out a target. CommitFocusedField moves the focus on from a TextBox and straight back, which is the same event that tabbing out produces. The alternative is calling UpdateSource on the binding of the text box. That writes the value even if nothing was typed, and depending on how the setters are written it could mark the view model as changed merely because the user looked at another contact. The focus route only writes what is pending.

I limit this step to TextBox. Check boxes and ordinary combo boxes pass their values on immediately by default, and the editing part of an editable combo box is itself a TextBox, so it is covered. Returning the focus before the selection changes means the caret stays put if the field survives the switch. If the field is rebuilt for the new contact, the focus should fall back to the window, and the shortcuts keep working from there.

The index has to be read after that commit and not before. Storing a field can run code in the view model, and I cannot rule out that it reorders or shortens Contacts. That is also why SelectContactAt checks the bounds again although the Avail handlers have already approved the command. An index outside the collection simply leaves the selection alone and does not throw.

Selecting through the view model does not by itself scroll the list, so the new selection could be outside the visible part. ListBox_SelectionChanged already runs on each selection change to re-validate the Contacts collection, so it is the natural place to bring the selected item into view. This presumes that the list's selection is bound to EditingContact, which is probably so but should be confirmed in the XAML. If it holds, validation also runs on keyboard moves with no further work. A mouse click on a partly hidden row now scrolls it fully into view as well, which is harmless.

Nothing changes for the code that opens the dialog. The Revit commands for editing and updating contacts construct the window from a view model and the settings, and the constructor keeps those two parameters. The existing gestures and the four buttons keep their commands. The new shortcuts do not look at EditMode, because moving the selection is not a save; whether any caller relies on a fixed selection outside edit mode still has to be checked.

A test should pin down the ends first: with three contacts, Next from index 2 and Previous from index 0 leave EditingContact unchanged, while Last from 0 gives index 2 and First from 2 gives index 0. It should include two contacts with identical contents to guard the reference lookup, and a null EditingContact from which Next selects index 0. The most valuable check needs a live window: type into a field, press Alt+PageDown, and confirm that the typed text is on the contact just left and not on the one just reached.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a modal contact editor. It binds the window to a ContactDialogVM and wires the
  * New, Save, Save-and-close and Cancel routed commands to the buttons and keyboard shortcuts.
+ * Four more commands move to the first, previous, next or last contact. They have no buttons and
+ * are reached by keyboard only.
  * Contact validation runs whenever the view model raises ValidateContacts or the list selection
  * changes. The dialog ends by setting DialogResult, and closing with unsaved changes asks Yes/No
  * first. Two converters of the same class, differing only in Invert, split AllFields into required
@@ -47,6 +49,12 @@
 		private readonly RoutedCommand _cmdSave = new RoutedCommand();
 		private readonly RoutedCommand _cmdSaveClose = new RoutedCommand();
 		private readonly RoutedCommand _cmdCancel = new RoutedCommand();
+
+		// Keyboard navigation through the contact list.
+		private readonly RoutedCommand _cmdFirst = new RoutedCommand();
+		private readonly RoutedCommand _cmdPrevious = new RoutedCommand();
+		private readonly RoutedCommand _cmdNext = new RoutedCommand();
+		private readonly RoutedCommand _cmdLast = new RoutedCommand();
 		#endregion Members
 
 		public Wnd_Contacts([NotNull] ContactDialogVM vm, [NotNull] SettingManager settings)
@@ -77,6 +85,12 @@
 			// Escape runs the same path as the Cancel button, so closing with unsaved changes
 			// still asks first.
 			_cmdCancel.InputGestures.Add(new KeyGesture(Key.Escape));
+			// Alt is used for navigation because scroll viewers and text boxes consume the page and
+			// arrow keys with Control before they reach the window.
+			_cmdFirst.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Alt));
+			_cmdPrevious.InputGestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Alt));
+			_cmdNext.InputGestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Alt));
+			_cmdLast.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Alt));
 
 			var exB_New = new CommandBinding(_cmdNew, exec_New, Avail_Always);
 			// Only Save depends on state. Save-and-close stays enabled and leaves the window open
@@ -89,6 +103,15 @@
 			CommandBindings.Add(exB_SaveClose);
 			CommandBindings.Add(exB_Cancel);
 
+			var exB_First = new CommandBinding(_cmdFirst, exec_First, Avail_HasPrevious);
+			var exB_Previous = new CommandBinding(_cmdPrevious, exec_Previous, Avail_HasPrevious);
+			var exB_Next = new CommandBinding(_cmdNext, exec_Next, Avail_HasNext);
+			var exB_Last = new CommandBinding(_cmdLast, exec_Last, Avail_HasNext);
+			CommandBindings.Add(exB_First);
+			CommandBindings.Add(exB_Previous);
+			CommandBindings.Add(exB_Next);
+			CommandBindings.Add(exB_Last);
+
 			BtnNew.Command = _cmdNew;
 			BtnSave.Command = _cmdSave;
 			BtnSaveClose.Command = _cmdSaveClose;
@@ -150,6 +173,77 @@
 			e.Handled = true;
 		}
 
+		// Each navigation handler commits the focused field first and only then reads the position,
+		// because storing a field may change the list.
+		private void exec_First(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedField();
+			SelectContactAt(0);
+		}
+
+		private void exec_Previous(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedField();
+			SelectContactAt(GetEditingIndex() - 1);
+		}
+
+		private void exec_Next(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedField();
+			SelectContactAt(GetEditingIndex() + 1);
+		}
+
+		private void exec_Last(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedField();
+			SelectContactAt(_vm.Contacts.Count() - 1);
+		}
+
+		private void Avail_HasPrevious(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetEditingIndex() > 0;
+			e.Handled = true;
+		}
+
+		private void Avail_HasNext(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With nothing selected the index is -1, so Next starts at the first contact.
+			e.CanExecute = GetEditingIndex() < _vm.Contacts.Count() - 1;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Position of the edited contact in the list, or -1 if none is selected.
+		/// </summary>
+		private int GetEditingIndex()
+		{
+			// Compared by reference, so contacts with the same contents are not mixed up.
+			return _vm.Contacts.ToList().FindIndex(contact => ReferenceEquals(contact, _vm.EditingContact));
+		}
+
+		private void SelectContactAt(int index)
+		{
+			if (index < 0 || index >= _vm.Contacts.Count())
+				return;
+
+			_vm.EditingContact = _vm.Contacts[index];
+		}
+
+		/// <summary>
+		/// Stores text that is typed but still waiting for its field to lose focus. A shortcut does
+		/// not move the focus the way a mouse click on the list does.
+		/// </summary>
+		private static void CommitFocusedField()
+		{
+			var textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+				return;
+
+			// Leaving the field and coming back writes pending text only.
+			if (textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+				textBox.Focus();
+		}
+
 		private void btn_CMSelect_Click(object sender, RoutedEventArgs e)
 		{
 			// With no contact selected the classification picker is not opened.
@@ -192,6 +286,11 @@
 			// Selecting another contact re-validates the whole Contacts collection, not just the
 			// new selection.
 			_contactValidator.DoContactValidation(_vm.Contacts);
+
+			// Keyboard navigation can select a contact outside the visible part of the list.
+			var listBox = sender as ListBox;
+			if (listBox != null && listBox.SelectedItem != null)
+				listBox.ScrollIntoView(listBox.SelectedItem);
 		}
 		#endregion Events
 
